Every run of the example program writes to the database: it adds the tag and the document when they are missing and always sets the EXAMPLE-RUNS parameter. Someone who only wants to see what is stored cannot do so without changing it. Starting the program with `--show` should print the tag, the parameter and the document with its items, store none of them, and say plainly when the tag or the document is absent. Opening and schema initialization stay as they are. Any other argument should print a usage line and end with exit code 2. A run without arguments must behave as today.

The program has a single mode. Main takes no arguments and goes straight into funcRunAsync, which inserts the URGENT tag if funcExistAsync does not find it, calls funcSetAsync on EXAMPLE-RUNS unconditionally, and inserts the document and its item if the lookup returns null. The lookups make a second run harmless for the tag and the document, but the parameter is set every time. So there is no way to look at the stored records without also writing to them.

The reading half is already there: after each write the code fetches the record again and prints it. What is missing is a way to skip the writes, so I want one boolean passed into funcRunAsync and tested at the three places that store something. A separate method that only prints would repeat the lookups and the output text, and the two copies could drift apart. Keeping one path also means that both kinds of run print a record that is present in exactly the same form.

Opening and initializing stay in both modes. The lookups need a database with its tables, and on a fresh one the initialization probably creates them. That is why I promise only that the run stores none of its example records, and not that it leaves the database untouched. The header comment has to say this, since a reader could otherwise take the option for a strictly read-only connection. The name `--show` fits that narrower promise better than a name that speaks of read-only access.

Arguments are ignored today because Main does not accept them. Once an option exists whose whole point is to avoid writing, ignoring unknown text becomes risky: with `--shwo` the run would quietly store the records after all. I therefore reject anything that is not `--show`, print a usage line and return 2, before funcRunAsync and so before any database is opened. The code 2 is separate from 1, which already means that opening or initializing reported an error. Repeating `--show` is harmless and passes the check.

Main is public, so its signature deserves some care. Declaring the arguments with params keeps a plain Main() call in source compiling, it still counts as an entry point, and an empty array leads to the same run as now. The check can use Any and Contains, because System.Linq is already imported.

Absent records need attention, since the present code reads members of varTag and varStored without testing them. That is reasonable after an insert, but a show run on a fresh database would most likely hit a null there. For the tag I keep the answer of funcExistAsync in a variable, set it to true after an insert, and read the tag only when it holds. For the document I test varStored for null, but only in a show run. If a normal run failed to find the document it has just inserted, it should fail as loudly as it does today and not report an absent document with exit code 0.

Take a database that holds none of the example records. Today the run inserts the tag and prints "Tag: URGENT Urgente Red". With `--show` it prints "Tag: URGENT not stored", the parameter line with whatever funcGetAsync gives for a missing value (probably an empty text), and a document line made of the key and "not stored". It then returns 0 without listing items. I keep 0 because the run did what was asked; an absent record is an answer here, not a failure.

Take a database where EXAMPLE-RUNS holds "1". The present line computes the length of that text plus one, so it stores and prints "2". Under `--show` the set call is skipped and the line prints "1", however often the command is repeated. The computation works on the length of the text and not on its numeric value, so it is no true counter; that is a separate matter, and I leave it alone so that the default run keeps its results.

A test should pin down four things. A show run on an empty database returns 0, reports both absent records and leaves them absent. A show run after a normal one prints the same tag and document lines and leaves the parameter unchanged. An unknown argument returns 2. A run without arguments still stores and prints everything. It also remains to be checked that funcGetAsync itself writes nothing when the parameter is missing, because the show run relies on that.

@@ -2,8 +2,10 @@
  * Runs the data library end to end: it gets a database from clsZalnolixFactory, opens it and
  * initializes the schema, then stores and reads back a tag, a parameter and a fiscal document with
  * one item. The tag and document inserts are each guarded by a lookup, so a second run finds those
- * records instead of inserting them again. Exit code 1 means opening or initializing reported an
- * error, and 0 means the run reached its end.
+ * records instead of inserting them again. With --show the run stores none of these records: after
+ * the same opening and schema initialization it only prints the ones that are already there. Exit
+ * code 1 means opening or initializing reported an error, 2 means an argument was not understood,
+ * and 0 means the run reached its end.
  */
 using System;
 using System.Linq;
@@ -14,17 +16,28 @@
 {
     /// <summary>
     /// Uses the data library as the monitor does: the database from the factory, the schema, then
-    /// a tag, a parameter and a document with an item stored and read back.
+    /// a tag, a parameter and a document with an item stored and read back, or only read back when
+    /// the run is started with --show.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        // The argument that makes a run print the example records without storing them.
+        private const string ShowArgument = "--show";
+
+        public static int Main(params string[] args)
         {
+            // An unknown argument stops the run, because a mistyped --show would otherwise store
+            // the example records after all.
+            if (args.Any(varArgument => varArgument != ShowArgument))
+            {
+                Console.WriteLine("Usage: example [" + ShowArgument + "]");
+                return 2;
+            }
             // Main blocks on the async run so that its result becomes the process exit code.
-            return funcRunAsync().GetAwaiter().GetResult();
+            return funcRunAsync(args.Contains(ShowArgument)).GetAwaiter().GetResult();
         }
 
-        private static async Task<int> funcRunAsync()
+        private static async Task<int> funcRunAsync(bool varShowOnly)
         {
             using (var varDatabase = await new clsZalnolixFactory().funcGetClassAsync())
             {
@@ -42,15 +55,27 @@
             }
 
             var varDataTag = new clsDataTag();
-            if (!await varDataTag.funcExistAsync("URGENT"))
+            var varTagStored = await varDataTag.funcExistAsync("URGENT");
+            if (!varTagStored && !varShowOnly)
             {
                 await varDataTag.funcInsertAsync(new Tag { Code = "URGENT", Nome = "Urgente", Color = "Red" });
+                varTagStored = true;
             }
-            var varTag = await varDataTag.funcGetItemByKeyAsync("URGENT");
-            Console.WriteLine("Tag: " + varTag.Code + " " + varTag.Nome + " " + varTag.Color);
+            if (varTagStored)
+            {
+                var varTag = await varDataTag.funcGetItemByKeyAsync("URGENT");
+                Console.WriteLine("Tag: " + varTag.Code + " " + varTag.Nome + " " + varTag.Color);
+            }
+            else
+            {
+                Console.WriteLine("Tag: URGENT not stored");
+            }
 
             var varDataParameter = new clsDataParameter();
-            await varDataParameter.funcSetAsync("EXAMPLE-RUNS", (varDataParameter.funcGetAsync("EXAMPLE-RUNS", false).Result.Length + 1).ToString(), true);
+            if (!varShowOnly)
+            {
+                await varDataParameter.funcSetAsync("EXAMPLE-RUNS", (varDataParameter.funcGetAsync("EXAMPLE-RUNS", false).Result.Length + 1).ToString(), true);
+            }
             Console.WriteLine("Parameter EXAMPLE-RUNS: " + await varDataParameter.funcGetAsync("EXAMPLE-RUNS", false, true));
 
             var varKey = "35240112345678000195550010000012341000012345";
@@ -59,12 +84,18 @@
             varDocument.Valor = "150,00";
             // The item is inserted only together with a new document, so a rerun adds no second
             // item under the key.
-            if (await varDataDoc.funcGetItemByKeyAsync(varDocument.Filial, varKey) == null)
+            if (!varShowOnly && await varDataDoc.funcGetItemByKeyAsync(varDocument.Filial, varKey) == null)
             {
                 await varDataDoc.funcInsertAsync(varDocument);
                 await new clsDataDocItem().funcInsertAsync(new DocItem { Chave = varKey, nItem = "1", xProd = "Parafuso", qCom = "10" });
             }
             var varStored = await varDataDoc.funcGetItemByKeyAsync(varDocument.Filial, varKey);
+            // Only a --show run may rightly find no document here; a normal run has just stored it.
+            if (varShowOnly && varStored == null)
+            {
+                Console.WriteLine("Document: " + varKey + " not stored");
+                return 0;
+            }
             Console.WriteLine("Document: " + varStored.Chave + " model " + varStored.Model + " number " + varStored.Num + " issued " + varStored.DtEmi + " value " + varStored.Valor);
             // Items are listed by the access key alone, while the document is looked up with its
             // Filial as well.
